When the player at the engine power console presses Up or Down and the power cannot move, nothing happens at all. A full engine, an empty spare pool, an engine already at zero and units held by overcharge all look the same, and all look like a missed key press. Give the player at the console a brief visual sign that the press was refused, distinct enough to tell the end of the engine's range, a lack of spare power and overcharge apart. Which presses move power must not change, and the console must return to its normal look afterwards.

The console answers a press only when the press succeeds. On Up, the request goes out and the arrow animates if there is spare power and the engine is below 3. On Down, the same happens if subEnginePower is above zero and above overChargeCount. In every other case the key handling simply falls through: no request, no arrow, no change on the console. The silence comes from the shape of the code, since neither condition has a branch for the refusal.

That matters here because the refusals mean different things to the person at the console. A full engine means there is nothing left to do. An empty pool means power has to be freed at another subsystem first. An overcharge hold on Down means the remaining units cannot be taken out from here at all. The last one is the most confusing, because the engine plainly has power and the key still appears dead.

Take subPower 0 and subEnginePower 2. Pressing Up today does nothing, exactly as with subPower 4 and subEnginePower 3. With the new branches, the first case blinks the console in noSparePowerTint and the second in rangeEndTint. For Down, take subEnginePower 2 with overChargeCount 2: the comparison 2 > 2 is false, so today the press vanishes, and afterwards the console blinks in overchargeTint. With overChargeCount 1 the same press still sends RequestPowerChange(3, false) and animates the down arrow as it does now.

I hang the feedback on the existing conditions as else branches and do not compute a reason up front. The conditions that decide whether power moves then stay untouched, and the refusal is by construction everything they turn away. A separate function that works out the reason would have to repeat the comparisons, and the two could drift apart later.

The order of the reasons needs a decision where two apply at once. With an engine at 3 and a pool at 0, I report the full engine, because finding spare power would not help the player. The branch tests for 3 or more, so an engine that is briefly above 3 also counts as full. For Down, an engine at zero or below is reported as the end of the range, and only what remains after that is put down to overcharge. Full and empty share one tint, since the key that was pressed already tells them apart.

For the signal itself I use the colour of the SpriteRenderer and not the sprite. The sprites in mySprites stand for the engine level, and blinking to another one would briefly show a level that is not true, which is worse than silence on a console whose purpose is to show that level. A tint leaves the level readable throughout. It also needs no new artwork, either for the regular set or for the atomique one, and it works with whichever set is active.

The arrows are the other candidate, since they already animate on success. I leave them alone: AnimateUp and AnimateDown are the only calls I know there, and playing them on a refusal would say the opposite of what is meant. The refusal should look unlike a success, and a blink of the console body does.

A coroutine suits the blink, as the class already uses one to wait for the shield. Two blinks of 0.08 seconds on and 0.08 seconds off come to about a third of a second, which is noticeable without holding the player up. The count and the time are constants because a count of zero would let the routine finish before its handle is stored, and the handle would then look busy for good. The three tints are public fields, so they can be tuned in the inspector, with usable defaults for consoles that already exist in scenes.

Repeated presses are the main edge case. I do not know whether DPadScript.up stays true for one frame or for as long as the pad is held. If every refusal restarted the blink, a held pad would freeze the console in the tint. So a refusal with the same tint lets the running blink finish, while one with a different tint replaces it. A press that succeeds ends any running blink at once, so the player never sees a refusal still playing over an accepted move.

Restoring the colour has to be exact. The resting colour is taken just before a blink starts, and a running blink is always stopped and restored before a new one begins, so a tint can never be recorded as the normal look. The tint is multiplied with the resting colour, which keeps any shade or transparency the renderer already has. One thing still has to be checked: whether the base class or another script also writes this renderer's colour. If one does so during a blink, its value is overwritten when the blink ends.

Disabling the console in the middle of a blink would otherwise risk leaving it tinted, so OnDisable stops the blink and restores the colour before it calls the base version. If no blink has ever run, the stop method returns before it touches the renderer, so disabling the component before Start is safe as well.

Nothing here goes over the network. The blink runs only on the machine where the key was pressed, so the other players see no change. The check uses the values that machine holds, so a quick second press before the server's answer arrives may still be judged on the old numbers, just as it is now. Whether overChargeCount is up to date on a client is likewise worth checking, but the blink only reports the decision that the existing condition takes. The power management NPC and the cave code find this component by its type and probably never pass through the key handling, so they should see no difference.

A test should pin down each refusal with its tint: subPower 0 with engine 2 on Up, engine 3 with and without spare power on Up, engine 0 on Down, and engine 2 with overChargeCount 2 on Down. It should also confirm that no power moves in any of these, that the colour is back to its starting value after the blink and after disabling midway, and that an accepted press during a blink clears the tint immediately. Since the key state is read from static members, the simplest test probably goes through the play mode with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Engine power console built on PowerConsole. Each frame the server moves any engine power above 3
  * back into the sub's spare pool, the sprite tracks the engine level, and the local occupant
- * shifts power with Up and Down. The sprite set switches to atomiqueSprites once shieldBehavior
+ * shifts power with Up and Down. A press that cannot move power blinks the sprite in a tint that
+ * tells the reason. The sprite set switches to atomiqueSprites once shieldBehavior
  * exists and reports syncVesselIndex 5.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     public Sprite[] atomiqueSprites;
     private Sprite[] mySprites;
 
+    //Tints for a refused press: engine already full or empty, no spare power, units held by overcharge
+    public Color rangeEndTint = new Color(1f, 0.45f, 0.45f);
+    public Color noSparePowerTint = new Color(1f, 0.85f, 0.3f);
+    public Color overchargeTint = new Color(0.5f, 0.75f, 1f);
+
+    private const int refusalBlinks = 2;
+    private const float refusalBlinkTime = 0.08f;
+
+    private Coroutine refusalFlash;
+    private Color activeTint;
+    private Color restingColor;
+
     void Start()
     {
         myRenderer = GetComponent<SpriteRenderer>();
@@ -30,6 +43,8 @@
 
     public override void OnDisable()
     {
+        // Do not leave the console tinted if it is disabled in the middle of a blink.
+        StopRefusalFlash();
         base.OnDisable();
     }
 
@@ -69,6 +84,16 @@
                     // Up only if spare power exists and the engine is below 3.
                     RequestPowerChange(3, true);
                     ArrowsBehavior.AnimateUp();
+                    StopRefusalFlash();
+                }
+                else if(subStats.subEnginePower >= 3)
+                {
+                    // Full comes before an empty pool, since spare power would not help here.
+                    FlashRefusal(rangeEndTint);
+                }
+                else
+                {
+                    FlashRefusal(noSparePowerTint);
                 }
             }
 
@@ -81,6 +106,16 @@
                 {
                     RequestPowerChange(3, false);
                     ArrowsBehavior.AnimateDown();
+                    StopRefusalFlash();
+                }
+                else if(subStats.subEnginePower <= 0)
+                {
+                    FlashRefusal(rangeEndTint);
+                }
+                else
+                {
+                    // The engine has power, but all of it is held by overcharge.
+                    FlashRefusal(overchargeTint);
                 }
             }
         }
@@ -117,6 +152,51 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the console in the given tint to show the local player that a press was refused.
+    /// </summary>
+    void FlashRefusal(Color tint)
+    {
+        // The same refusal again lets the running blink finish, so a held input cannot freeze it.
+        if(refusalFlash != null && activeTint == tint)
+        {
+            return;
+        }
+
+        // Restores the normal color first, so restingColor never records a tint.
+        StopRefusalFlash();
+
+        restingColor = myRenderer.color;
+        activeTint = tint;
+        refusalFlash = StartCoroutine(BlinkRefusal());
+    }
+
+    void StopRefusalFlash()
+    {
+        if(refusalFlash == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusalFlash);
+        refusalFlash = null;
+        myRenderer.color = restingColor;
+    }
+
+    IEnumerator BlinkRefusal()
+    {
+        for(int i = 0; i < refusalBlinks; i++)
+        {
+            // Multiplied, so the renderer keeps its own shade and transparency.
+            myRenderer.color = restingColor * activeTint;
+            yield return new WaitForSeconds(refusalBlinkTime);
+            myRenderer.color = restingColor;
+            yield return new WaitForSeconds(refusalBlinkTime);
+        }
+
+        refusalFlash = null;
+    }
+
     IEnumerator SetSpritesWhenShieldIsAvailable()
     {
         // Skips one frame, then polls every frame until the shield exists.
